The limit-break screen takes one general at a time: picking a second card replaces the first, and each success closes the screen, so raising a target several steps means reopening it every time. Let the player choose as many candidates as the target has steps left (always at least one; when full, a new pick replaces the latest) and use them in pick order with one press and at most one confirmation. The button should show the count when several are chosen, and the panel the latest pick. A refusal midway must stop the run and leave the screen up to date. Marks must survive sorting, and generals no longer eligible must drop out of the selection.

The selection today is one number, m_lSelectGenUID, with 0 meaning nothing. Select_Gen either sets it to the clicked general's UID or puts it back to 0, OverLimitBtn checks that one general, and OverLimit passes it to Set_Limit_Up. On code 0 the screen shows its message and calls CloseBtn. So one visit can spend one general, and a target that needs three steps needs three visits, each with its own pick and possibly its own confirmation.

Take a target at 1 of 4 with candidates A and B. Under the present lines, clicking A stores A, clicking B overwrites it with B, and the button sends one request for B and leaves. With the new lines the room left is 4 minus 1, so 3. Clicking A and then B gives a selection of A, B, the button label gains "x2", and the press sends A, waits for the answer, then sends B. The message and the close come once, after B.

The natural shape for this is a list of UIDs in pick order in place of the single number. An empty list takes over the meaning of 0. I keep UIDs and not General references because the present code already looks the general up again through Search_Gen before acting, and that habit is worth keeping when the roster shrinks between requests.

The number of picks needs a bound, or a player could line up more generals than the target can take. Set_UI already prints m_byUpCnt against Get_GenMaxOverLimit, so the difference between those two is the room left, and I use the same pair. The bound never falls below one: today a target already at its maximum can still have a card chosen and a request sent, and the answer decides. I don't want to take that away silently.

When the selection is full, a further click has to mean something. Ignoring it would break the case with one step left, where today the new card simply replaces the old one. Letting the newest pick give way covers both. For a target at 3 of 4 the room is 1, so clicking A and then B ends with B alone, exactly as now. For a target at 2 of 4 with A and B chosen, clicking C gives A and C. The newest pick is also the one in the selection panel, so what the player sees replaced is what really goes.

Passing null to Select_Gen still empties everything, which the opening of the screen depends on. Clicking a chosen card takes out only that card. The panel receives the same delegate as before, so whether it hands back its general or null, the result is sensible: one pick removed, or all of them.

Set_Limit_Up takes one UID and a callback, and I have no reason to believe that a batch request exists. I therefore chain the calls, sending the next only from the success callback of the one before. Firing them all at once in a loop would be shorter, but a refusal of the first could not stop the second, and a general is probably gone for good once it is used.

The run works on a copy of the selection made in OverLimitBtn, after every general has been checked. If the run read the live list, a card clicked while an answer is pending would be spent without the idle check or the confirmation. In the other direction, a card deselected in the meantime should be spared, so before each further step I skip queued UIDs that are no longer selected. The target is carried along as well, and the run does not go on if m_pGen has become another general, because the same candidate could then be chosen for a different target.

The checks before sending keep their order and their texts, only applied to each pick. An empty selection gives centre message 8, a missing general makes the press do nothing, and any general that is not idle gives message 120 with nothing sent at all. If at least one pick has m_byUpCnt above 0, the same popup 14 appears once for the whole set. Asking for each general would undo much of the benefit.

A refusal on the very first request behaves as it does now: the screen stays and nothing else happens. A refusal after one or more successes is new territory, because the cards still show generals that have been used and the target card shows an old count. In that case I redraw the target card and rebuild the list with the same steps that BackCall performs today, which is why those steps move into a method of their own.

I assume that each used general raises the target by one step, and that m_byUpCnt is updated before the callback runs. Both are probably so but should be checked in Set_Limit_Up. If a general that was already raised is worth more than one step, the room check before each further request ends the run early, and the remaining picks are kept and not wasted. If the count were updated later, the check would simply let the request through and the answer would decide.

Two existing weak points matter more once several cards are chosen. Set_List hands each card a general without setting its mark, so after a sort the mark probably stays with the position and not with the general; setting it right there fixes that for every path. And BackCall rebuilds the candidates without looking at the selection, so a chosen general that has since left the roster remains chosen and the button returns without a word. Dropping such UIDs while the candidates are rebuilt makes the screen say that nothing is chosen, and trimming to the room left at the same point keeps the bound true.

For callers nothing changes in shape. The manage screen still opens this one through its state, the game tests still trigger OverLimitBtn by name, and the player stub still finds the cards under m_sUI.sGenList, which I leave alone. With a single pick the label, the checks, the one request, the message and the close are what they are today.

A test should pin down two picks on a target with room for both: two requests in pick order, one success message, one close. Others worth having are the replacement with one step left, a refusal on the second request that leaves the screen open with the first general gone from the list, a pick that is not idle blocking the whole set before any request, and a sort that keeps the marks on the same generals.

@@ -1,10 +1,11 @@
 /*
- * Runs the limit-break screen for one target general: the player picks one other owned general of
- * the same shTwins value and grade to use for it. Set_Gen stores the target, builds the candidate
- * list from the player's roster, creates the card objects, and sorts and lays them out using saved
- * sort settings. Card clicks toggle a single selected UID that Set_UI and OverLimitBtn read.
- * OverLimitBtn checks the selection and asks the target general to perform the limit-up, and a
- * successful result closes the screen.
+ * Runs the limit-break screen for one target general: the player picks one or more other owned
+ * generals of the same shTwins value and grade to use for it. Set_Gen stores the target, builds the
+ * candidate list from the player's roster, creates the card objects, and sorts and lays them out
+ * using saved sort settings. Card clicks add or remove UIDs in an ordered selection, limited by the
+ * steps the target has left, that Set_UI and OverLimitBtn read. OverLimitBtn checks every chosen
+ * general and then asks the target general to perform the limit-ups one after another. The screen
+ * closes after the last success, and a refusal stops the run and leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,10 @@
     /// </summary>
     private General m_pGen;
     /// <summary>
-    /// UID of the chosen candidate, or 0 when nothing is selected.
+    /// UIDs of the chosen candidates in the order they were picked, which is also the order they
+    /// are used in. Empty when nothing is selected.
     /// </summary>
-    private long m_lSelectGenUID;
+    private List<long> m_plistSelectUID = new List<long>();
 
     private ESortMode m_eSort;
     /// <summary>
@@ -68,13 +70,18 @@
     }
     public void BackCall()
     {
+        Refresh_List();
+        gameObject.SetActive(true);
+    }
+    //목록 갱신
+    private void Refresh_List()
+    {
         // Rebuilds the candidates from the current roster, then re-creates, sorts and positions
-        // the cards before showing the screen.
+        // the cards.
         Set_Gen_List();
         Load_List();
         Set_List();
         Set_UI();
-        gameObject.SetActive(true);
     }
     public void UI_Reset()
     {
@@ -120,6 +127,17 @@
 
             m_plistGen.Add(_pGen);
         }
+        // A chosen general that is no longer a candidate is dropped, so the selection never holds
+        // a UID without a card.
+        for (int _i=m_plistSelectUID.Count-1; _i>-1; --_i)
+        {
+            long _lUID = m_plistSelectUID[_i];
+            bool _bFind = m_plistGen.Exists(delegate (General pGen) { return pGen.m_lUID == _lUID; });
+            if (!_bFind) m_plistSelectUID.RemoveAt(_i);
+        }
+        // The target may have fewer steps left than when the picks were made; the newest go first.
+        int _nMax = Get_SelectMax();
+        while (m_plistSelectUID.Count > _nMax) m_plistSelectUID.RemoveAt(m_plistSelectUID.Count-1);
         Set_UI();
     }
     private void Load_List()
@@ -148,6 +166,9 @@
             _rtf.localScale = Vector3.one;
             GenCard _pCard = _rtf.GetComponent<GenCard>();
             _pCard.Set_GanData(m_plistGen[_i], true, new OneParamDelegate(Select_Gen));
+            // The card may have shown another general before, so its mark is set again to follow
+            // the general and not the position.
+            _pCard.View_SelectMake(m_plistSelectUID.Contains(m_plistGen[_i].m_lUID));
 
             _vecPos += _vecSpace;
         }
@@ -176,23 +197,42 @@
             
         }
     }
+    //남은 돌파 횟수
+    private int Get_LimitLeft()
+    {
+        return m_pGen.Get_GenMaxOverLimit() - m_pGen.m_byUpCnt;
+    }
+    //선택 가능한 젠 수
+    private int Get_SelectMax()
+    {
+        // Never below 1: a card can be chosen even for a target at its maximum, and the answer to
+        // the request decides.
+        return Mathf.Max(1, Get_LimitLeft());
+    }
     //젠선택
     private void Select_Gen(object objGen)
     {
-        // Clicking the selected card again, or passing null, clears the selection, and any other
-        // card replaces it.
+        // Passing null clears the whole selection. Clicking a chosen card takes out only that card,
+        // and any other card is added behind the ones already chosen.
         General _pGen = (General) objGen;
         m_pSnd.PlayEffSound(1);
         //없거나 현재선택중인 유아이디 선택시 해제시켜준다
-        if (_pGen == null || _pGen.m_lUID == m_lSelectGenUID) m_lSelectGenUID = 0;
-        else m_lSelectGenUID = _pGen.m_lUID;
+        if (_pGen == null) m_plistSelectUID.Clear();
+        else if (!m_plistSelectUID.Remove(_pGen.m_lUID))
+        {
+            // In a full selection the newest pick gives way, so with one step left the new card
+            // simply replaces the old one.
+            int _nMax = Get_SelectMax();
+            while (m_plistSelectUID.Count >= _nMax) m_plistSelectUID.RemoveAt(m_plistSelectUID.Count-1);
+            m_plistSelectUID.Add(_pGen.m_lUID);
+        }
         
-        // Every card's highlight is redrawn, so at most the card whose UID matches the selection
-        // is marked.
+        // Every card's highlight is redrawn, so exactly the cards whose UIDs are in the selection
+        // are marked.
         for (int _i=m_sUI.sGenList.rtfList.childCount-1; _i>-1; --_i)
         {
             GenCard _pCard = m_sUI.sGenList.rtfList.GetChild(_i).GetComponent<GenCard>();
-            _pCard.View_SelectMake(_pCard.m_pGen.m_lUID == m_lSelectGenUID);
+            _pCard.View_SelectMake(m_plistSelectUID.Contains(_pCard.m_pGen.m_lUID));
         }
         Set_UI();
     }
@@ -202,53 +242,97 @@
         m_sUI.pTitle.Set_Title(m_pStr.Get_InterMsg(165));
         // Shows the target's current m_byUpCnt against its maximum from Get_GenMaxOverLimit.
         m_sUI.txtInfo.text = new StringBuilder().AppendFormat(m_pStr.Get_InterMsg(170), m_pGen.m_byUpCnt, m_pGen.Get_GenMaxOverLimit()).ToString();
-        m_sUI.txtBtnLabel.text = m_pStr.Get_InterMsg(165);
-        // The selection panel is filled from a fresh roster lookup of the selected UID.
-        m_sUI.pSelectInfo.Set_Gen(m_pUser.Search_Gen(m_lSelectGenUID), new OneParamDelegate(Select_Gen));
+        // With several generals chosen the button also tells how many one press will use.
+        int _nSelect = m_plistSelectUID.Count;
+        if (_nSelect > 1) m_sUI.txtBtnLabel.text = new StringBuilder().AppendFormat("{0} x{1}", m_pStr.Get_InterMsg(165), _nSelect).ToString();
+        else m_sUI.txtBtnLabel.text = m_pStr.Get_InterMsg(165);
+        // The selection panel shows the newest pick, filled from a fresh roster lookup of its UID,
+        // or of 0 when nothing is selected.
+        long _lLastUID = _nSelect > 0 ? m_plistSelectUID[_nSelect-1] : 0;
+        m_sUI.pSelectInfo.Set_Gen(m_pUser.Search_Gen(_lLastUID), new OneParamDelegate(Select_Gen));
     }
     //돌파실행
     public void OverLimitBtn()
     {
         m_pSnd.PlayEffSound(1);
         // Nothing selected shows a centre message and sends nothing.
-        if (m_lSelectGenUID == 0)
+        if (m_plistSelectUID.Count == 0)
         {
             m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(8));
             return;
         }
-        // The selection is looked up again by UID, and if the general is no longer in the roster
-        // the button does nothing.
-        General _pGen = m_pUser.Search_Gen(m_lSelectGenUID);
-        if (_pGen == null) return;
-        if (_pGen.m_eState != EGenState.IDLE)
-        {
-            m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(120));
-            return;
-        }
-        // If the chosen general already has a limit count above 0, a YES in the confirmation popup
-        // is needed first.
-        if (_pGen.m_byUpCnt > 0)
+        // Every chosen general is looked up again by UID before anything is sent. If one is no
+        // longer in the roster the button does nothing, and if one is not idle none is used.
+        bool _bConfirm = false;
+        for (int _i=0; _i<m_plistSelectUID.Count; ++_i)
+        {
+            General _pGen = m_pUser.Search_Gen(m_plistSelectUID[_i]);
+            if (_pGen == null) return;
+            if (_pGen.m_eState != EGenState.IDLE)
+            {
+                m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(120));
+                return;
+            }
+            if (_pGen.m_byUpCnt > 0) _bConfirm = true;
+        }
+        // The run works on a copy, so a card clicked later is never used without these checks.
+        Queue<long> _queUID = new Queue<long>(m_plistSelectUID);
+        // If any chosen general already has a limit count above 0, a YES in the confirmation popup
+        // is needed first. It is asked once for the whole selection.
+        if (_bConfirm)
         {
             m_pMsg.Set_Msg(EMsgPopup.Msg_YN, 14
             , null, delegate (EMsgBtn eBtn, object objMsg)
             {
-                if (eBtn == EMsgBtn.YES) OverLimit();
+                if (eBtn == EMsgBtn.YES) OverLimit(m_pGen, _queUID, 0);
             });
         }
-        else OverLimit();
+        else OverLimit(m_pGen, _queUID, 0);
         
     }
-    private void OverLimit()
-    {
-        // The target general performs the request; a non-zero code leaves the screen open, and 0
-        // shows the success message and goes back.
-        m_pGen.Set_Limit_Up(m_lSelectGenUID, delegate (int nCode)
-        {
-            if (nCode != 0) return;
-
-            m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_InterMsg(661), m_pGen.m_pTGen.strName).ToString());
+    private void OverLimit(General pTarget, Queue<long> queUID, int nDone)
+    {
+        // The target general performs one request per chosen general, and the next one is sent only
+        // after the previous one succeeded. nDone counts the successes so far in this run.
+        long _lUID = queUID.Dequeue();
+        pTarget.Set_Limit_Up(_lUID, delegate (int nCode)
+        {
+            // A non-zero code ends the run and leaves the screen open. If generals were used before
+            // it, the target card and the candidates are out of date and are built again.
+            if (nCode != 0)
+            {
+                if (nDone > 0)
+                {
+                    m_sUI.pCard.Set_GanData(m_pGen, false);
+                    Refresh_List();
+                }
+                return;
+            }
+
+            m_plistSelectUID.Remove(_lUID);
+            if (Is_NextOverLimit(pTarget, queUID))
+            {
+                // Shows the new limit count and the picks still to be used.
+                Set_UI();
+                OverLimit(pTarget, queUID, nDone + 1);
+                return;
+            }
+
+            // The last success shows the message and goes back.
+            m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_InterMsg(661), pTarget.m_pTGen.strName).ToString());
             CloseBtn();
         });
+    }
+    //다음 돌파 가능여부
+    private bool Is_NextOverLimit(General pTarget, Queue<long> queUID)
+    {
+        // The screen may have been opened for another general while the answer was pending.
+        if (m_pGen != pTarget) return false;
+        // Generals taken out of the selection in the meantime are spared.
+        while (queUID.Count > 0 && !m_plistSelectUID.Contains(queUID.Peek())) queUID.Dequeue();
+        if (queUID.Count == 0) return false;
+        // No further general is used once the target has no step left.
+        return Get_LimitLeft() > 0;
     }
     //소팅
     public void SortBtn(int nPos)
